The certificate picker lists every personal certificate with a private key, including ones that have expired or are not yet valid. The name lookup likewise returns the first certificate whose trimmed subject matches. After a renewal, the old and new certificates share a subject name, so the lookup can hand back the expired one and the service call then fails. I want a way for callers to ask for currently valid certificates only, in both the listing and the lookup. The existing calls should keep behaving exactly as they do now.

The listing opens the current user's personal store read-only and walks every certificate. It keeps a subject only if it contains "CN=" and the certificate has a private key, then adds `Subject.Substring(3)`. Nothing looks at the validity dates. The lookup walks the same store and returns the first certificate whose `Subject.Substring(3)` equals the requested name, with no date check either. As a result, an expired certificate is listed and selectable like any other.

This matters most after a renewal. The old and new certificates usually carry the same subject, so the listing shows the same name twice. Whichever of the two the store enumerates first is the one the lookup returns. Today the caller gets no say in that. The form fills its combo box from the listing, and the web service caller assigns the looked-up certificate straight to the client credentials, so an expired match goes all the way to the TLS handshake before it fails.

I want an opt-in filter rather than a change to the existing behaviour. Both call sites use the parameterless listing and the single-argument lookup, and they must keep compiling and returning exactly what they return now. So I keep `GetPersonalCertificatesFromSystem()` and `GetSelectedCertificate(Object)` as they are. Each becomes a one-line forward to a new overload taking `bool onlyCurrentlyValid`, and passes false. With false, no certificate is skipped and the loops run as before. Results and their order stay identical.

One alternative is to filter expired certificates always. That silently changes what users see today, and someone might deliberately pick an expired certificate against a test endpoint that tolerates it. Another is to sort matches in the lookup and prefer the newest. That tries to guess intent and still returns an expired certificate when no valid one exists. A plain valid-only switch is simpler to reason about, and the caller decides.

The check itself goes in one private helper so the listing and the lookup cannot disagree about what "valid" means. It compares `DateTime.Now` against `NotBefore` and `NotAfter`, inclusive on both ends. `X509Certificate2` exposes both properties as local times, so comparing with local now is consistent. In each loop the skip sits before the existing test. An invalid certificate is passed over with `continue` before its subject is trimmed or compared. That also means the "CN=" and private-key conditions and the `Substring(3)` trimming are untouched. The lookup's comment about listed names matching stays true as long as the listing and the lookup are called with the same flag. A name listed without the filter still matches the lookup without the filter, exactly as now.

Take two examples. First, a single certificate with subject "CN=Host", a private key, and a `NotAfter` of yesterday. Today the listing returns ["Host"]. With the new overload and false it still returns ["Host"], and with true it returns an empty list. Second, a renewal: an expired "CN=Host" enumerated first and a valid "CN=Host" after it. Today `GetSelectedCertificate("Host")` returns the expired one, and so does the overload with false. With true the first is skipped and the renewed certificate is returned. If both are expired, the lookup with true returns null, just as it does today for an unknown name.

On edge cases: a certificate whose `NotBefore` lies in the future is treated like an expired one, which is what "currently valid" should mean. The boundary instants count as valid because of the inclusive comparisons. Two valid certificates with the same subject still both appear in the list, and the lookup still returns the first. The filter narrows the problem; it does not deduplicate, and that is deliberate. Time zones need no special handling, since both sides of the comparison are local.

Nothing outside this class has to change for the behaviour to stay the same. The form and the caller can later opt in by passing true to both methods. The file header describes what the class does, so I add a sentence there saying both lookups can optionally skip certificates outside their validity period. The lookup's comment about matching names needs no edit, because it remains accurate.

A test should pin down several things. With the flag false, or through the old signatures, an expired certificate is still listed and found. With the flag true, it is neither listed nor returned. Given an expired and a valid certificate under the same subject, the lookup with true returns the valid one regardless of enumeration order. The class is excluded from coverage and reads the real user store, so these checks probably have to run against certificates installed for the test user, or move behind a seam later.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's personal certificates that have a private key by subject name, and
  * finds a certificate again by that name. Each lookup opens its own store read-only and closes it
- * in a finally block.
+ * in a finally block. Both lookups can optionally skip certificates that are expired or not yet
+ * valid, so a renewed certificate is found instead of the old one with the same subject.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
                 return new X509Store(StoreName.My, StoreLocation.CurrentUser);
             }
         }
+        // True when the current local time lies between NotBefore and NotAfter, both inclusive.
+        // Both dates are reported in local time, so they are compared with DateTime.Now.
+        private static bool IsCurrentlyValid(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
         public static List<String> GetPersonalCertificatesFromSystem()
+        {
+            return GetPersonalCertificatesFromSystem(false);
+        }
+
+        // With onlyCurrentlyValid set, expired and not yet valid certificates are left out of the
+        // list; otherwise every certificate that passes the checks below is listed.
+        public static List<String> GetPersonalCertificatesFromSystem(bool onlyCurrentlyValid)
         {
             X509Store store = CertificateStore;
             try
@@ -34,6 +50,11 @@
                 store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
+                    if (onlyCurrentlyValid && !IsCurrentlyValid(certificate))
+                    {
+                        continue;
+                    }
+
                     //Check to see if there is a private key associated w the certificate.
                     if (certificate.Subject.Contains("CN=") && certificate.HasPrivateKey)
                     {
@@ -54,6 +75,13 @@
 
         public static X509Certificate2 GetSelectedCertificate(Object subjectName)
         {
+            return GetSelectedCertificate(subjectName, false);
+        }
+
+        // With onlyCurrentlyValid set, expired and not yet valid certificates are passed over, so
+        // a renewed certificate is returned even when an old one with the same subject comes first.
+        public static X509Certificate2 GetSelectedCertificate(Object subjectName, bool onlyCurrentlyValid)
+        {
             X509Store store = CertificateStore;
             try
             {
@@ -61,6 +89,11 @@
                 store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
+                    if (onlyCurrentlyValid && !IsCurrentlyValid(certificate))
+                    {
+                        continue;
+                    }
+
                     // This uses the same trimmed form as the list, so listed names match here, and
                     // a subjectName that is not a string never matches.
                     if(certificate.Subject.Substring(3).Equals(subjectName))
